The localized names of feature class types are fixed in whatever UI culture is active when the translation class is first used. If the application switches its language afterwards, or another thread runs with a different UI culture, the lookups keep returning names in the first language, so they end up mixed with text in the new one. The lookups should return each name in the UI culture that is current at the time of the call. Types without a localized name must behave as they do today, existing callers must compile unchanged, and the comments should describe the new behaviour.

The translation table is a static dictionary from FeatureClassType to string, filled by InitDictionary when the type is initialized. Each Add evaluates a property such as Resources.FeatureClassTypePoint on the spot, so what lands in the table is finished text in one language. The comment above the Add calls says so plainly: the UI culture at initialization decides, and a later change of culture does not change the values. TryGetLocalizedString then only reads the dictionary, so nothing after initialization can influence the language of the answer.

That makes the result depend on an accident of timing. Whichever code touches the class first picks the language for the whole process. A program that initializes this class before it applies the user's language preference is stuck with the wrong names, and so is one that lets the user switch language while it runs. The UI culture also belongs to a thread, so two threads working in different languages cannot both be served by one set of stored strings.

The cause is that the table holds the outcome of the resource read instead of the means to perform it. I want to keep the table, because it is what defines which types have a localized name, and move the read to the moment of the lookup. Storing a Func<string> per type does that: each entry becomes a small lambda that reads the same Resources property as before. The dictionary is still built once, and Func comes from System, which the file must already have in scope for the Obsolete attribute.

I considered rebuilding the dictionary whenever the culture differs from the one it was built for. That needs a remembered culture, a swap of the static field and some care about threads that disagree on the language, all to save a resource read that is probably cheap. A separate table per culture has similar bookkeeping. An extra method taking a CultureInfo would leave the existing methods with the stale answer, and existing callers would have to move to it to benefit. The class is marked obsolete in favour of another one, which is a further reason to prefer a fix that needs nothing from the callers.

Take FeatureClassType.Point, with the class first used under an English UI culture and the culture then set to German. Under the present lines the dictionary holds the English value of Resources.FeatureClassTypePoint, and a lookup after the switch returns that same English text with true. Under the new lines the lookup finds the lambda, calls it, and gets whatever Resources yields for German, also with true. If there is no German translation, the usual resource fallback decides the text, as it would have done had the class been initialized under German.

Now take a value the table does not list, for instance a cast of 9999, assuming the enum does not define that number. Today TryGetValue returns false and sets the out parameter to null. The new code has to state this explicitly, because the dictionary's out value is now a function and not the string: it sets localizedString to null and returns false. GetLocalizedString tests the result of TryGetLocalizedString, so its branch for unlisted types is reached in exactly the same cases and needs no change.

There are two differences a caller could notice. The same type can now give different text at different times, so code that stores a returned name and later compares it with a fresh one may find a mismatch after a language switch; that follows directly from the wish, and I state the culture rule in the public documentation. The other is that a failure while reading a resource would surface from the lookup itself instead of from type initialization, and only for the type being asked about.

Concurrent calls remain safe as far as this class is concerned. The dictionary is not modified after it is built, and the lambdas capture nothing. Each one reads Resources on the calling thread, which is what gives each thread its own language. One thing still to be checked is whether the program sets an explicit culture on Resources; if it does, that setting probably takes precedence over the thread's culture, and the lookups would follow it.

A test should set the UI culture, look up a listed type, switch to a second culture for which translated resources exist, and expect the name to match the Resources property read under that second culture. Going through all ten listed types in this way would also catch a lambda paired with the wrong property. A further case should pin that an unlisted value gives false and null from TryGetLocalizedString. The tests should restore the culture afterwards, so that they do not affect others on the same thread.

@@ -7,35 +7,37 @@
 {
     /// <summary>
     /// Contains information to translate feature class types into localized strings.
+    /// The strings follow the UI culture that is current at the time of each call.
     /// </summary>
     [Obsolete("Please use Autodesk.Map.IM.Tools.Localization.EnumLocalize.GetEnumDescription instead", false)]
     public static class FeatureClassTypeTranslation
     {
         /// <summary>
-        /// The table is built once when the type is initialized. Types not listed fall back to
-        /// ToString in GetLocalizedString.
+        /// Maps each type to a function that reads its string from Resources. The table is built
+        /// once when the type is initialized, but the strings are read on each lookup. Types not
+        /// listed fall back to ToString in GetLocalizedString.
         /// </summary>
-        private static Dictionary<FeatureClassType, string> _translateDictionary = InitDictionary();
+        private static Dictionary<FeatureClassType, Func<string>> _translateDictionary = InitDictionary();
 
         /// <summary>
         /// Add throws on a duplicate key, so each type may appear only once in this list.
         /// </summary>
-        private static Dictionary<FeatureClassType, string> InitDictionary()
+        private static Dictionary<FeatureClassType, Func<string>> InitDictionary()
         {
-            Dictionary<FeatureClassType, string> result = new Dictionary<FeatureClassType, string>();
+            Dictionary<FeatureClassType, Func<string>> result = new Dictionary<FeatureClassType, Func<string>>();
 
-            // The strings come from Resources, which are read using the UI culture at the time the
-            // type is initialized. A later change of culture does not change these values.
-            result.Add(FeatureClassType.Point, Resources.FeatureClassTypePoint);
-            result.Add(FeatureClassType.Centroid, Resources.FeatureClassTypeCentroid);
-            result.Add(FeatureClassType.LineString, Resources.FeatureClassTypeLineString);
-            result.Add(FeatureClassType.Polygon, Resources.FeatureClassTypePolygon);
-            result.Add(FeatureClassType.Label, Resources.FeatureClassTypeLabel);
-            result.Add(FeatureClassType.Collection, Resources.FeatureClassTypeCollection);
-            result.Add(FeatureClassType.Attribute, Resources.FeatureClassTypeAttribute);
-            result.Add(FeatureClassType.CompoundPolygon, Resources.FeatureClassTypeCompoundPolygon);
-            result.Add(FeatureClassType.CompoundLineString, Resources.FeatureClassTypeCompoundLineString);
-            result.Add(FeatureClassType.Dimension, Resources.FeatureClassTypeDimension);
+            // Only the functions are stored, not the strings. Resources are read using the UI culture
+            // at the time a function is called, so a change of culture shows in the next lookup.
+            result.Add(FeatureClassType.Point, () => Resources.FeatureClassTypePoint);
+            result.Add(FeatureClassType.Centroid, () => Resources.FeatureClassTypeCentroid);
+            result.Add(FeatureClassType.LineString, () => Resources.FeatureClassTypeLineString);
+            result.Add(FeatureClassType.Polygon, () => Resources.FeatureClassTypePolygon);
+            result.Add(FeatureClassType.Label, () => Resources.FeatureClassTypeLabel);
+            result.Add(FeatureClassType.Collection, () => Resources.FeatureClassTypeCollection);
+            result.Add(FeatureClassType.Attribute, () => Resources.FeatureClassTypeAttribute);
+            result.Add(FeatureClassType.CompoundPolygon, () => Resources.FeatureClassTypeCompoundPolygon);
+            result.Add(FeatureClassType.CompoundLineString, () => Resources.FeatureClassTypeCompoundLineString);
+            result.Add(FeatureClassType.Dimension, () => Resources.FeatureClassTypeDimension);
 
             return result;
         }
@@ -47,6 +49,7 @@
         /// <returns>The localized string for the given <paramref name="featureClassType"/> or
         /// <paramref name="featureClassType"/>.ToString() when the given
         /// <paramref name="featureClassType"/> has no localized string available.</returns>
+        /// <remarks>The string is read using the UI culture at the time of the call.</remarks>
         public static string GetLocalizedString(FeatureClassType featureClassType)
         {
             if (TryGetLocalizedString(featureClassType, out var localizedString))
@@ -67,11 +70,19 @@
         /// <see langword="null"/> when the given <paramref name="featureClassType"/> has no localized
         /// string available.</param>
         /// <returns><see langword="true"/> when localized string is available else, returns <see langword="false"/>.</returns>
+        /// <remarks>The string is read using the UI culture at the time of the call.</remarks>
         public static bool TryGetLocalizedString(FeatureClassType featureClassType, out string localizedString)
         {
-            // A plain dictionary read, so concurrent calls are fine since the table is never
-            // changed after it is built.
-            return _translateDictionary.TryGetValue(featureClassType, out localizedString);
+            // Concurrent calls are fine since the table is never changed after it is built. The
+            // string is read on the calling thread, so each thread gets its own UI culture.
+            if (_translateDictionary.TryGetValue(featureClassType, out var readString))
+            {
+                localizedString = readString();
+                return true;
+            }
+
+            localizedString = null;
+            return false;
         }
     }
 }
